When a drop-down arrow gets bounds smaller than its bitmap, it is silently squeezed, or vanishes if there is no width or height at all. Nothing tells a developer which control was too tight or by how much, so a distorted or missing arrow has to be hunted down in a debugger. Provide standard .NET tracing under the source name DropDownArrowGlyph: a warning when the arrow lacks room, not repeated on every identical repaint, and at verbose level the rectangle each arrow is drawn into. It must be off by default, and drawing must stay exactly as it is.

The painting code copes with tight bounds by clamping. It starts from the bitmap's own size, lowers the width if the bounds are narrower, lowers the height likewise, and then draws the whole bitmap into what remains. That is a sensible fallback on screen, but it is also the only place that knows a compromise was made, and it keeps that to itself. Width and height are clamped independently, so the result can be distorted as well as small, and with a zero width or height there is nothing left to see.

Take bounds at the origin, 4 wide and 10 high, and suppose the bitmap is 7 by 4. Today the size becomes 4 by 4, the offset is 0 across and 3 down, and seven source columns are pressed into four with no word to anyone. With tracing at warning level the same pixels are drawn, and one message says that the arrow is squeezed, naming the control, the bitmap size of 7 by 4 and the bounds of 4 by 10. With bounds of 20 by 20 there is no warning. At verbose level the message gives the final rectangle, X 6, Y 8, width 7, height 4, which also settles questions about an arrow that looks a pixel off centre, since the offsets come from integer division.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Those write to every listener without asking, and paint code runs far too often for that. A TraceSource created with only a name has its switch off, so an application that does nothing sees nothing, and someone chasing a layout problem can turn on this one source. The name is a plain string because it is what people put in configuration. I fully qualify the diagnostics types with the global prefix, as the surrounding code does for other framework types, because a namespace ending in System would otherwise get in the way of the lookup.

The warning check belongs just before the clamping. At that point the bounds still hold the room that was offered and the image size is still the bitmap's. Later on both are altered and the shortage can no longer be read from them. The placement message goes right before the draw call for the opposite reason: it needs the final rectangle. If drawing throws, that message is then already out and shows what was attempted.

Repetition is the main hazard. Hover effects and invalidation repaint the same arrow with the same bounds again and again, so the glyph remembers the last warning text and skips an identical one. I compare the text rather than only the size because the control or the Down and Enabled flags can change while the bounds do not, and those are worth a fresh line. When the arrow fits again the memory is cleared, so a later shortage is reported even if it matches the earlier one. If one glyph is painted for two tight controls in turn, the warnings alternate; I accept that, since both are true.

The class probably gets serialized somewhere, so the remembered text is marked NonSerialized and adds nothing to the stored form. It has no initializer, because those do not run on deserialization, and null is the right starting value in both cases. The trace source is static and so is not part of an instance at all.

The remaining edge cases concern the message itself. A null control is described as such, so diagnostics cannot fail on a caller that passes none. Control names may contain braces, so the finished text goes through the overload that takes a plain message and does no formatting. Negative sizes count as no room, together with zero.

A test should attach a listener, set the switch to warning, and paint into a small bitmap: one warning for tight bounds, none on an identical second paint, another after a roomy paint in between. With the switch off there should be no output. The TraceEvent calls only compile in when TRACE is defined, which is usual but still has to be checked for release builds.

@@ -8,6 +8,18 @@
 	[global::System.Serializable()]
 	public class DropDownArrowGlyph : Glyph
 	{
+		/// <summary>
+		/// Reports how arrows are placed. Silent until its switch is turned on.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource _Trace =
+			new global::System.Diagnostics.TraceSource("DropDownArrowGlyph");
+
+		/// <summary>
+		/// Last warning traced, so that repaints do not repeat it. Null while the arrow fits.
+		/// </summary>
+		[global::System.NonSerialized()]
+		private string _LastWarning;
+
 		/// <summary>
 		/// Paints themed or non themed arrow.
 		/// </summary>
@@ -21,6 +33,8 @@
 			// If the bounds are smaller than the bitmap, the size is clipped so the image shrinks
 			// to fit instead of overflowing.
 			global::System.Drawing.Size imageSize = image.Size;
+			// Report missing room while both sizes are still untouched.
+			TraceMissingRoom(control, bounds.Size, imageSize);
 			// Fix width.
 			if (bounds.Width < imageSize.Width)
 			{
@@ -41,6 +55,12 @@
 			// image size.
 			bounds.Height = imageSize.Height < bounds.Height ? imageSize.Height : bounds.Height;
 			bounds.Width = imageSize.Width < bounds.Width ? imageSize.Width : bounds.Width;
+
+			if (_Trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 2,
+					Describe(control) + " goes to " + bounds + ".");
+			}
 
 			// Draw image.
 			g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, global::System.Drawing.GraphicsUnit.Pixel);
@@ -69,5 +89,39 @@
 		}
 		private bool _Down = true;
 
+		/// <summary>
+		/// Traces a warning if the room is smaller than the bitmap. Identical warnings are
+		/// traced once until the arrow fits again.
+		/// </summary>
+		private void TraceMissingRoom(global::System.Windows.Forms.Control control, global::System.Drawing.Size room, global::System.Drawing.Size needed)
+		{
+			if (!_Trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			if (room.Width >= needed.Width && room.Height >= needed.Height)
+			{
+				_LastWarning = null;
+				return;
+			}
+
+			string problem = room.Width <= 0 || room.Height <= 0 ? " has no room" : " is squeezed";
+			string warning = Describe(control) + problem + ": bitmap " + needed + ", bounds " + room + ".";
+			if (warning != _LastWarning)
+			{
+				_LastWarning = warning;
+				_Trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 1, warning);
+			}
+		}
+
+		/// <summary>
+		/// Describes arrow state and the control it is painted on for trace messages.
+		/// </summary>
+		private string Describe(global::System.Windows.Forms.Control control)
+		{
+			string owner = control == null ? "no control" : control.GetType().Name + " '" + control.Name + "'";
+			return "Arrow (Down=" + Down + ", Enabled=" + Enabled + ") on " + owner;
+		}
+
 	}
 }
